When a server call fails, the player's own profile panel is left in a bad state. A failed class load leaves the loading modal up and can keep the profile from opening. A failed rank request leaves the stats and ability polygon unfilled. A failed respawn can leave the player stuck behind the loading modal, and a malformed class entry leaves the class list half replaced.

After a failure, the panel should still open with the data it already has, the loading modal should go away, and the last good class data should remain. Successful loads and respawns should end as they do now.

The common thread here is that no server call in this panel is written to cope with every failure. Whatever has to happen afterwards, such as hiding the loading modal, filling in the stats or publishing the class list, sits after an await or a parse that can throw. When it does throw, that work is skipped and the player is left with whatever half state existed at that moment.

GetClassesFromServer is the plainest case. It awaits the joined groups query, hands the list data to ParseResult, and only then calls HideLoadingModal. If the query throws, or ParseResult throws on a bad entry, the hide is never reached. JoinClassPanel also awaits this method, probably with a loading modal of its own on screen, so a failure there would leave the player looking at a spinner that nothing removes. Putting the request and the parsing in a try with the hide in a finally covers both sources of failure and keeps the successful order: parse first, then hide.

I deliberately do not catch anything inside GetClassesFromServer. JoinClassPanel awaits it and may well react to the exception, so turning a failure into a quiet return would make a failed refresh look like a good one. With a finally the exception still travels to the awaiting code, and the only thing that code notices is that the modal is already gone. If it hides the modal again, that is probably harmless, because BeforePanelSlidedIn already leads to a hide after the base has hidden its own.

The decision to tolerate a failure therefore belongs in BeforePanelSlidedIn. It awaits the base, scrolls to the top and then awaits the classes, so an exception from the classes leaves the whole pre-slide step as a failure. From the name and its place in the flow, the slide itself probably waits for this step, which means a missing class name can block the entire profile. The classes are one section of it, so I catch there, record the exception with Debug.LogException, and let the method complete.

That catch takes Exception and not just ResponseHasErrorException. A dropped connection or a malformed payload is as likely a cause as an error response from the server, and from the player's side they all mean the same thing: the classes are unavailable and the rest of the profile is fine. Recording the exception keeps it in the console for developers. The awaited base call stays outside the try, because without a loaded profile there is nothing sensible to open, and that failure should go on behaving as it does today.

RefreshGcProfile has an ordering problem. It sets _user and _gc from UserManager, then awaits GetUserByGcId, and only afterwards calls UpdateValues and SetPolygonValue. Yet the fetched user is used for nothing except the two rank labels. Everything else comes from data already in memory, so a slow request delays the stats for no reason and a failed one prevents them from appearing at all. Calling UpdateValues and SetPolygonValue first, and awaiting the fresh user after that, removes the dependency.

The order inside that method still matters in two ways. SetPolygonValue reads character, which UpdateValues has just assigned, so those two stay adjacent and in the same sequence. The fresh ranks have to be written after UpdateValues, since UpdateValues writes ranks from the cached game character and would otherwise overwrite the newer ones. Both hold in the new arrangement. The visible difference on success is that cached ranks may show briefly before the fresh ones replace them, which I find better than an unfilled panel. I assume GetUserByGcId does not alter the cached character as a side effect; that still has to be checked.

I considered wrapping the rank request in a catch as well, but it is not needed. The method is async void, nothing awaits it, and once the cached values are on screen there is no work left to protect. A failure continues to surface as an unhandled exception exactly as before, while the player sees the cached ranks.

ParseResult clears listGroup before it has read a single entry, then adds to it as it goes. Take a result with two groups where the first has the name "A" and the second has no "name" key, after an earlier load that produced "X" and "Y". Under the present lines listGroup ends up holding only "A", the exception escapes, and the labels and classesPanel are never updated, so the list and the labels disagree. Under the new lines the entries go into a separate list, the exception escapes before listGroup is touched, and it still holds "X" and "Y".

When parsing does succeed, I refill listGroup with Clear and AddRange and do not assign a new list to the field. It is a public field and the same instance is passed to classesPanel, which may keep the reference, so replacing the object could quietly detach something that relies on it. An empty result still clears the list and empties both labels, because an empty answer is a valid one and must not be mistaken for a failure.

Respawn has a catch already, but only for ResponseHasErrorException, and the modal is hidden only at the end of that block. Any other exception from FreeRespawn or ReloadScene skips the hide and leaves the modal with the respawn text in place. I track whether the reload finished in a local flag and hide the modal in a finally when it did not. An unconditional hide would be shorter, but today the modal is left alone after a successful reload, and I do not want to change that transition. Other exception types still propagate. If the respawn succeeds and only the reload fails, the player gets the old scene back with no modal over it.

The error block can also fail by itself. It takes element 0 of the list data and casts it to a list of objects. For list data of [["Wait"]] the tip says "Wait", and for [[]] it uses the localized Map/Tips/Respawned text. For a completely empty list, however, the index throws inside the catch, so neither the tip nor the hide happens. The new lookup uses FirstOrDefault with an as cast: the first two inputs give the same texts as before, while an empty list, or a first element that is not a list, falls back to the existing localized text.

I moved that lookup into a small static method so that the catch block only shows the tip. The order of tip first and hide second is unchanged for a server error, because the finally runs after the catch. Should reading the message still throw for some reason, the finally hides the modal anyway, which the old arrangement could not promise.

Tests should pin down the failure paths one at a time. With the groups query throwing, GetClassesFromServer must rethrow and the modal must be hidden, while BeforePanelSlidedIn completes. With GetUserByGcId throwing, the stats and polygon must reflect the cached character. A bad second entry must leave listGroup as it was. For respawn, an ordinary exception and an empty error list must both end with the modal hidden, and a successful reload must not trigger a hide from this method.

@@ -61,21 +61,31 @@
     {
         await base.BeforePanelSlidedIn();
         panel.MoveToTop();
-        // Runs after the base has loaded the profile and hidden its loading modal.
-        await GetClassesFromServer();
+        // Runs after the base has loaded the profile and hidden its loading modal. The classes are
+        // only one section of the profile, so failing to load them must not fail the slide-in.
+        try
+        {
+            await GetClassesFromServer();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
     }
 
     protected override async void RefreshGcProfile()
     {
         _user = Singleton<UserManager>.Instance.currentUser;
         _gc = Singleton<UserManager>.Instance.CurrentGc();
-        // The fresh user is fetched after _gc is set. Its ranks overwrite the ones UpdateValues
-        // writes from the cached game character.
-        var newestUser = await Singleton<UserManager>.Instance.GetUserByGcId(_gc.id);
-
+        // The cached game character is shown first, so the panel is filled in even when the
+        // request below is slow or fails.
         UpdateValues();
         // This relies on UpdateValues having just assigned character.
         SetPolygonValue(character);
+
+        // The fresh user is only needed for its ranks. They overwrite the ones UpdateValues has
+        // written from the cached game character, which stay in place if the request fails.
+        var newestUser = await Singleton<UserManager>.Instance.GetUserByGcId(_gc.id);
         txtLandsRank.text = newestUser.Gc().GetHexagonRank();
         txtSolvedRank.text = newestUser.Gc().GetQuestionRank();
     }
@@ -100,11 +110,18 @@
 
     public async UniTask GetClassesFromServer()
     {
-        var request = APIGameCharacter.GetJoinedGroups();
-        // The response's list data is expected to hold one dictionary per joined group.
-        var response = await Singleton<RequestManager>.Instance.DoQueryAsync(request, BestHTTP.HTTPMethods.Post);
-        ParseResult(response.GetListJsonData());
-        Singleton<ModalFactory>.Instance.HideLoadingModal();
+        try
+        {
+            var request = APIGameCharacter.GetJoinedGroups();
+            // The response's list data is expected to hold one dictionary per joined group.
+            var response = await Singleton<RequestManager>.Instance.DoQueryAsync(request, BestHTTP.HTTPMethods.Post);
+            ParseResult(response.GetListJsonData());
+        }
+        finally
+        {
+            // Failures still reach the caller, but never leave the loading modal on screen.
+            Singleton<ModalFactory>.Instance.HideLoadingModal();
+        }
     }
 
     private void AddListeners()
@@ -161,7 +178,9 @@
 
     private void ParseResult(IEnumerable<object> result)
     {
-        listGroup.Clear();
+        // Entries are collected aside first, so a malformed one leaves listGroup, both labels and
+        // classesPanel as the last successful load set them.
+        var parsedGroups = new List<Group>();
         // A missing "name" key throws, while "leaders_name" is optional and only its first entry
         // is kept. An empty result leaves both labels empty and passes an empty list to
         // classesPanel.
@@ -181,8 +200,12 @@
                 name = gameObj["name"].ToString(),
                 leadersName = leaderNameStr
             };
-            listGroup.Add(group);
-        }
+            parsedGroups.Add(group);
+        }
+
+        // The same list instance is refilled, since other objects may hold a reference to it.
+        listGroup.Clear();
+        listGroup.AddRange(parsedGroups);
 
         // The last group in the server's order is the one shown as current.
         var currentGroup = listGroup.LastOrDefault();
@@ -216,25 +239,41 @@
             ModalFactory.HasBackground.Yes,
             ScriptLocalization.Get("Map/Tips/Respawn")
         );
+        var isReloaded = false;
         try
         {
             await Singleton<UserManager>.Instance.FreeRespawn();
             await Singleton<MapSceneManager>.Instance.ReloadScene();
+            isReloaded = true;
         }
         catch (ResponseHasErrorException e)
         {
-            // The first element of the error response's list data is read as a list of messages.
-            // Its first entry is shown, or the localized Respawned text if that list is empty.
-            // Other exception types are not caught here.
-            var errData = (List<object>)e.ServerResponse.GetListJsonData()[0];
-            var errMsg = errData.Count > 0 ? errData[0].ToString() : ScriptLocalization.Get("Map/Tips/Respawned");
+            // Other exception types are not caught here, but the modal is hidden for them too.
             Singleton<ModalFactory>.Instance.ShowTip(
-                errMsg,
+                GetRespawnErrorMessage(e),
                 null, null,
                 TextAlignmentOptions.TopLeft
             );
-            Singleton<ModalFactory>.Instance.HideLoadingModal();
-        }
+        }
+        finally
+        {
+            // Without a finished reload the player stays on this map and must be able to use it.
+            if (!isReloaded)
+                Singleton<ModalFactory>.Instance.HideLoadingModal();
+        }
+    }
+
+    /// <summary>
+    /// The first element of the error response's list data is read as a list of messages. Its
+    /// first entry is returned, or the localized Respawned text if there is no such message.
+    /// </summary>
+    static string GetRespawnErrorMessage(ResponseHasErrorException e)
+    {
+        var errData = e.ServerResponse.GetListJsonData().FirstOrDefault() as List<object>;
+        if (errData == null || errData.Count == 0)
+            return ScriptLocalization.Get("Map/Tips/Respawned");
+
+        return errData[0].ToString();
     }
 
     /// <summary>
